A message builder can be reused, because every build produces a fresh message. But the builder keeps its sequence number and sending time exactly as they were last set. If the caller forgets to update either one, the next message goes out with a repeated number or a stale time.

Let a reused builder optionally take the next sequence number after each successful build, and optionally stamp each message with the current UTC time. The two behaviours should be selectable separately and off by default, so existing callers get the same messages as today. A failed build must not use up a number.

The builder is meant to be reused: Build makes a new FixMessage on every call, and the comment there says so outright. What is not fresh is the state that goes into the header. MessageSequenceNumber and SendingTime are plain properties over fields, and nothing in Build touches them. Two calls in a row therefore describe two messages with the same number and the same time unless the caller steps in between them.

In a session protocol, these two values are exactly the ones that should differ from one message to the next. Everything else in the header, such as the type and the two computer identifiers, naturally stays constant for a given builder. So the reuse that Build offers covers the easy part and leaves the error-prone part to every call site. A sending time that was never assigned is worse still, because it stays at the DateTime default, the first of January of year 1.

I want this to be opt-in. Existing code probably assigns both properties itself before each build, perhaps from a counter shared by the whole session, and a builder that silently changed them would interfere with that. Two boolean properties, both false unless set, keep the present behaviour for anyone who does nothing. I keep them separate because they answer different needs: a session with one counter across several builders can still want automatic time without automatic numbering.

The natural home is Build itself, not Preamble. The comment in Build says that Preamble writes the header properties, so if SendingTime is assigned before Preamble runs, the header picks it up with no change to that method. It also keeps working if a subclass overrides Preamble. The known subclasses, such as HeartbeatBuilder and NewOrderBuilder, override MainData, and during that call they see the same sequence number and time that belong to the message being built.

The number moves on only after Finish returns. If MainData or Finish throws, no message comes out, and the number stays available for the next attempt, which avoids a gap in the sequence. The time is different: it is stamped at the start, so a failed build leaves the newer SendingTime on the builder. That is harmless, because the next build with the option on stamps it again.

Take a builder with MessageSequenceNumber set to 7 and call Build twice. At present both messages are built from 7, and the property still reads 7 afterwards. With automatic numbering on, the first message is built from 7 and the second from 8, and the property then reads 9, the number of the next message. For time, a builder whose SendingTime was set at 10:00:00 and which builds again at 10:00:30 still uses 10:00:00 today; with the stamp on, it uses the UTC moment of the second build, and SendingTime holds that value afterwards.

There are a few limits to be clear about. The caller can still assign MessageSequenceNumber at any point, for example after a session reset, and counting continues from there. Any SendingTime assigned by hand is overwritten while the stamp is on, so the property documentation has to say so. The increment is not synchronised, so two threads building from one instance could take the same number; mutable properties already make such sharing unsafe. I use DateTime.UtcNow, whose Kind is Utc, but it still has to be checked that the time formatting used for the header does not shift it again.

Tests should pin down that, with both options off, two builds leave the number and time untouched. With numbering on, consecutive messages carry consecutive numbers and the property holds the following one. A subclass whose MainData throws should leave the number where it was. With the stamp on, SendingTime after a build should fall between two UTC readings taken around the call, while the number stays put if numbering is off.

@@ -9,6 +9,8 @@
 		private string     _targetComputerId;
 		private uint       _messageSequenceNumber;
 		private DateTime   _sendingTime;
+		private bool       _autoSequence;
+		private bool       _autoSendingTime;
 
 		/// <summary> Тип соообщения </summary>
 		public string MessageType { get { return _messageType; } set { _messageType = value; } }
@@ -20,6 +22,18 @@
 		public uint MessageSequenceNumber { get { return _messageSequenceNumber; } set { _messageSequenceNumber = value; } }
 		/// <summary> Время формирования (отправки) </summary>
 		public DateTime SendingTime { get { return _sendingTime; } set { _sendingTime = value; } }
+		/// <summary>
+		/// Автоматическая нумерация: после каждой успешной сборки MessageSequenceNumber
+		/// увеличивается на единицу и содержит номер следующего сообщения.
+		/// По умолчанию выключена, номер задаёт вызывающий код.
+		/// </summary>
+		public bool AutoSequence { get { return _autoSequence; } set { _autoSequence = value; } }
+		/// <summary>
+		/// Автоматическое время отправки: при каждой сборке SendingTime заменяется
+		/// текущим временем UTC, заданное вручную значение теряется.
+		/// По умолчанию выключено, время задаёт вызывающий код.
+		/// </summary>
+		public bool AutoSendingTime { get { return _autoSendingTime; } set { _autoSendingTime = value; } }
 
 		/// <summary> Собрать преамбул </summary>
 		public virtual void Preamble(FixMessage msg)
@@ -54,6 +68,13 @@
 			// header properties and Finish the checksum.
 			var msg = new FixMessage();
 
+			// The time is stamped before Preamble, so the header and any subclass code
+			// see the same value for this message.
+			if (AutoSendingTime)
+			{
+				SendingTime = DateTime.UtcNow;
+			}
+
 			// собираем по категориям
 			Preamble( msg );
 			// MainData runs after Preamble and before Finish, so a subclass's Finish sees the body
@@ -61,6 +82,13 @@
 			MainData( msg );
 			Finish( msg );
 
+			// The number moves on only once the message is complete: if a step above throws,
+			// the next attempt uses the same number and the sequence has no gap.
+			if (AutoSequence)
+			{
+				MessageSequenceNumber++;
+			}
+
 			return msg;
 		}
 	}
